When a validation has an origin cell and a formula is typed into another cell of its range, the formula is checked against the wrong cells. Its references are moved by the distance between the edited cell and the origin, although the user wrote them for the edited cell. A good formula can be rejected and a bad one accepted. A typed formula should be evaluated with exactly the references that were entered, for every validation type that evaluates the input. The references in the validation's own bounds must still follow the edited cell, and literal input must be treated as before.

Two kinds of expression take part in a validation check, and they are written from different places. The bounds belong to the validation and are written once, for its origin cell, so their references have to move when another cell of the range is checked. The typed data is written by the user in the cell being edited, so its references are already right. The present code treats both kinds alike, and that is the bug.

The cause is the `CreateTranslatedExpression` overload that takes a string. It parses the data with `Utilities.CreateExpression` and passes the result to the general overload together with `validation` and `cell`. As soon as `columnTranslate` or `rowTranslate` is not zero, that overload runs `RefactorReferences` and replaces every `CellRef` with its translated form. The comment on the string overload only argues that the fresh expression may be shifted without cloning. It does not ask whether the expression should be shifted at all.

Take a numeric validation whose origin is A1, and a user who types `=B4` into A4. The offset is zero columns and three rows, so the present code evaluates B7 instead of B4. If B4 holds 3 and B7 holds the text `abc`, the evaluated value is not a `Numeric` and the input is rejected. Under the new code, B4 is evaluated, the value is 3, and the check goes on to the remaining conditions with the number that the user meant.

The error works in the other direction too. If B4 holds the text and B7 holds 3, the present code lets the input past the `Numeric` test, although the formula as typed gives text. The same thing happens with text length. With `hello` in B4 and `hi` in B7, and a cell format that leaves text alone, the present code measures 2 characters where the typed formula yields 5.

The same sequence stands in four places: the shared numeric branch, `Text`, `List` and `TextLength`. Each one declares `value`, builds the translated data expression, evaluates it if there is one, and otherwise parses the data as a literal. All four therefore have the bug, and fixing only the numeric branch would leave validation types disagreeing about what the same typed formula means. I want one rule for all of them.

So I put that rule in a single helper, `EvaluateData`, which takes the data, the locale and the evaluation context. It calls `Utilities.CreateExpression(data, locale)`, evaluates the expression when there is one, and falls back to `ValueParser.Parse(data, locale)` otherwise. It does not receive the validation or the cell, so it has nothing from which to compute an offset. I prefer that to a comment asking people not to shift the data, because the signature itself now keeps the mistake from coming back.

A smaller fix would be to keep the string overload and have it return the parsed expression directly. That would work, but the name would then promise a translation that no longer happens, and the `validation` and `cell` parameters would be unused. Another option is to hand the general overload a validation without an origin. That only hides the intent behind a dummy object. Moving the evaluation context to the origin cell is no answer either, because the bounds are evaluated with the same context, and their handling should not change.

Once the data stops going through translation, the `cloneFirst` parameter has lost its only reason to exist. The string overload was what passed `false`, while the three-parameter overload always passes `true`. I fold the two expression overloads into one that always clones before it shifts. The clone matters, since `RefactorReferences` works in place and the stored `FirstExpression` and `SecondExpression` must stay as they were written. The calls that translate bounds use the three-parameter form, so they need no change.

Several cases keep their present result. When both offsets are zero, as they are in the origin cell itself, the translation already does nothing, so the typed expression is evaluated the same way before and after. Literal input such as `12` probably yields no expression, in which case it goes to `ValueParser.Parse` with the same locale as today. The cast of the evaluated result to `Base` also stays, so a result of an unexpected type fails as it does now.

Absolute references deserve a thought. `CellRef.Translate` probably leaves the fixed parts of a reference alone, so a typed `=$B$4` may already be evaluated correctly today. The new path does not depend on that, because it never calls `Translate` on typed data. A cell above or to the left of the origin has a negative offset, which could even push a typed reference off the sheet under the present code. That can no longer happen to the user's formula, whatever `Translate` does in such a case.

The visible effect is limited to typed formulas in cells away from the origin: some that were rejected are now accepted, and some that were accepted are now rejected. That is the point of the fix, and the signatures of the public members do not move. The code that stores the accepted text in the cell probably keeps the references as typed, which would make validation agree with the value that the cell then displays. That part still has to be checked.

A test should set the origin to A1, validate in A4, and fill B4 and B7 with different values, so that a shifted reference gives a different answer. It should cover a numeric type, `Text`, `List` and `TextLength`, each with one formula that must pass and one that must fail. A further case should use a bound such as `=C1` and confirm that it still reads C4 when A4 is checked. It should then validate the origin cell again, to prove that the stored bound was not changed in place. A last case with a literal input pins down the fallback to `ValueParser`.

@@ -458,16 +458,9 @@
 				case ValidationType.Date:
 				case ValidationType.Time:
 					{
-						Base value;
-	
-						// Input that parses as an expression is evaluated; any other input is
-						// parsed as a literal. No clone is needed because the expression is
-						// freshly created.
-						Expression dataExpression = CreateTranslatedExpression(data, validation, cell, locale);
-						if(dataExpression != null)
-							value = (Base)dataExpression.Evaluate(ctx);
-						else
-							value = ValueParser.Parse(data, locale);
+						// Input that parses as an expression is evaluated as typed; any other input
+						// is parsed as a literal. Only the bounds below are shifted to the cell.
+						Base value = EvaluateData(data, locale, ctx);
 	
 						// Text such as "abc" fails here. Date and Time inputs pass only when they
 						// parse or evaluate to a Numeric.
@@ -516,13 +509,7 @@
 				// First only; Second is not used.
 				case ValidationType.Text:
 					{
-						Base value;
-	
-						Expression dataExpression = CreateTranslatedExpression(data, validation, cell, locale);
-						if(dataExpression != null)
-							value = (Base)dataExpression.Evaluate(ctx);
-						else
-							value = ValueParser.Parse(data, locale);
+						Base value = EvaluateData(data, locale, ctx);
 	
 						string format = cell.GetStyle().Format;
 						string text = FormatHelper.Format(value, format, locale);
@@ -546,13 +533,7 @@
 				// default string equality, which is case-sensitive.
 				case ValidationType.List:
 					{
-						Base value;
-	
-						Expression dataExpression = CreateTranslatedExpression(data, validation, cell, locale);
-						if(dataExpression != null)
-							value = (Base)dataExpression.Evaluate(ctx);
-						else
-							value = ValueParser.Parse(data, locale);
+						Base value = EvaluateData(data, locale, ctx);
 	
 						string format = cell.GetStyle().Format;
 						string text = FormatHelper.Format(value, format, locale);
@@ -567,13 +548,7 @@
 				// bounds; "hello" counts as 5.
 				case ValidationType.TextLength:
 					{
-						Base value;
-	
-						Expression dataExpression = CreateTranslatedExpression(data, validation, cell, locale);
-						if(dataExpression != null)
-							value = (Base)dataExpression.Evaluate(ctx);
-						else
-							value = ValueParser.Parse(data, locale);
+						Base value = EvaluateData(data, locale, ctx);
 	
 						string format = cell.GetStyle().Format;
 						// The length is measured after formatting, so the cell's format can change
@@ -735,14 +710,11 @@
 		}
 	
 		/// <summary>
-		/// Clones by default because RefactorReferences changes the expression in place, and the
-		/// stored FirstExpression or SecondExpression must stay unshifted.
+		/// Shifts a stored bound by the cell's offset from OriginColumn/OriginRow. Clones because
+		/// RefactorReferences changes the expression in place, and the stored FirstExpression or
+		/// SecondExpression must stay unshifted.
 		/// </summary>
 		static Expression CreateTranslatedExpression(Expression inExpression, IValidation validation, Cell cell){
-			return CreateTranslatedExpression(inExpression, validation, cell, true);
-		}
-	
-		static Expression CreateTranslatedExpression(Expression inExpression, IValidation validation, Cell cell, bool cloneFirst){
 			if(inExpression == null)
 				return null;
 	
@@ -761,8 +733,7 @@
 			// With no offset, the input instance is returned unchanged and uncloned, so callers
 			// only evaluate it.
 			if(columnTranslate != 0 || rowTranslate != 0){
-				if(cloneFirst)
-					inExpression = inExpression.Clone();
+				inExpression = inExpression.Clone();
 				inExpression.RefactorReferences(
 					(CellRef cellRef) => {
 						return cellRef.Translate(columnTranslate, rowTranslate);
@@ -772,13 +743,16 @@
 		}
 	
 		/// <summary>
-		/// The data expression is new on each call, so it may be shifted in place without cloning.
+		/// Evaluates the typed text as an expression, or parses it as a literal when it is not one.
+		/// Its references were written for the cell being edited, so, unlike those of the bounds,
+		/// they are never shifted by the offset from OriginColumn/OriginRow.
 		/// </summary>
-		static Expression CreateTranslatedExpression(string data, IValidation validation, Cell cell, CultureInfo locale){
-			return CreateTranslatedExpression(
-				Utilities.CreateExpression(data, locale),
-				validation, cell, false 
-				);
+		static Base EvaluateData(string data, CultureInfo locale, EvaluationContext ctx){
+			Expression dataExpression = Utilities.CreateExpression(data, locale);
+			if(dataExpression != null)
+				return (Base)dataExpression.Evaluate(ctx);
+	
+			return ValueParser.Parse(data, locale);
 		}
 	
 		/// <summary>
